Data providers can only be fetched one ID at a time or all at once. Code that holds a handful of provider IDs, as a dashboard probably does, has to loop, check every result for null, match objects back to IDs and track the missing ones itself. We want to ask for a set of IDs in one call, both with the session-based access handling and with just a data source name. The answer should give the found providers by ID and say which requested IDs gave nothing. A repeated ID counts once. Existing lookups must behave exactly as they do now.

The class answers two kinds of single question today. `FromID` takes a session and an ID, passes both to the data access along with the product access service, and wraps the record. `FromIDInsecure` does the same with only a data source name. The comment on `CreateDataProvider` states the contract: a missing provider comes back as null, not as an exception. The next step up is `GetAllDataProviders`, which returns everything for the session's data source. Nothing sits between one and all.

That gap pushes work onto callers. Someone holding several IDs has to write the loop, test each result for null, keep the ID next to the object and decide what to do about the ones that are gone. The null contract is easy to miss in such a loop, because the failure only shows later when a null provider is used. Doing the loop once, beside the methods that define the contract, is the sensible place for it.

Take the IDs 7, 9 and 7 again, where 9 has no record. With the present methods a caller makes three calls to `FromID`, gets a provider, a null and then a provider for 7 a second time, and has to sort that out alone. With `FromIDs` the same input makes two lookups and returns a dictionary with the single key 7, while `missingIDs` holds just 9. An empty sequence gives an empty dictionary and an empty list, with no lookup at all.

I considered returning a dictionary with null values for missing IDs, which would echo the single-item contract. It would also put nulls into `Values`, and that is the very trap I want to remove. Dropping missing IDs silently is no better, since a caller would have to compare the request with the result to notice a loss. Separating the two, with found providers in the dictionary and the rest in an `out` list, lets a caller use the first without checks and report the second. The list keeps the order in which the IDs were asked for, so a message built from it is predictable.

Filtering the result of `GetAllDataProviders` is the other route the code suggests. It would load every provider to find a few, and it passes only the data source name, so it does not ask the data access the same question as `FromID`. Building on the single-item methods avoids both problems: `FromIDs` calls `FromID` for each ID and `FromIDsInsecure` calls `FromIDInsecure`, so each batch form treats an ID exactly as its single form does. The shared loop goes in a private helper, `LookUpEach`, that receives the lookup as a delegate, which is why `System` has to be imported.

The cost is one data access call per distinct ID. That is no worse than the loop a caller would write, and for repeated IDs it is better, but it is not a single query. A real batch query would need a new data access method, and the signatures here leave room to swap one in later. If a lookup throws, the exception passes through and the caller gets no partial result, which is also what a hand-written loop does. A null sequence is rejected through the same `Guard` class the file already aliases.

The startup code registers this class as the `IDataProviderProvider` singleton, so code that receives the interface will need matching members there before it can use the batch lookups. That is a separate, additive step; until then they are reachable on the class itself. The existing methods keep their signatures and bodies. The opening comment and the one on `CreateDataProvider` should mention the new lookups, as they describe who passes what and how a missing record shows up.

Tests should pin the 7, 9, 7 case for both forms, including the number of data access calls and the contents of `missingIDs`. They should also check that several missing IDs come back in request order, that an empty sequence makes no call, and that `FromIDs` goes through the session overload while `FromIDsInsecure` goes through the data source name one.

@@ -3,8 +3,10 @@
  * session-based access check. Every single-item lookup goes through CreateDataProvider, which
  * turns a missing record into null. FromID and GetAllDataProvidersWithDefaultPermission hand the
  * session and the product access service to the data access, whereas FromIDInsecure and
- * GetAllDataProviders pass only the data source name.
+ * GetAllDataProviders pass only the data source name. FromIDs and FromIDsInsecure repeat the
+ * matching single-item lookup for each distinct ID and keep found and missing IDs apart.
  */
+using System;
 using System.Collections.Generic;
 using Meldanix.Common;
 using FenteLor;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Null in gives null out, so callers of both FromID methods get null for a missing
-        /// provider rather than an exception.
+        /// provider rather than an exception. The lookups for several IDs list it as missing.
         /// </summary>
         public IDataProvider CreateDataProvider(string dataSourceName, rptdataprovider data)
         {
@@ -51,6 +53,15 @@
         }
 
         /// <summary>
+        /// Looks up several providers, each in the same way as FromIDInsecure.
+        /// </summary>
+        public IDictionary<long, IDataProvider> FromIDsInsecure(
+            string dataSourceName, IEnumerable<long> ids, out IList<long> missingIDs)
+        {
+            return LookUpEach(ids, id => FromIDInsecure(dataSourceName, id), out missingIDs);
+        }
+
+        /// <summary>
         /// The privilege decision is left to the data access call, which is given the product
         /// access service; this method only wraps whatever record comes back.
         /// </summary>
@@ -58,6 +69,48 @@
         {
             rptdataprovider data = _dataAccess.GetDataProviderByID(session, _productAccessService, id);
             return CreateDataProvider(session.DataSourceName, data);
+        }
+
+        /// <summary>
+        /// Looks up several providers, each in the same way as FromID.
+        /// </summary>
+        public IDictionary<long, IDataProvider> FromIDs(
+            Meldanix.ISession session, IEnumerable<long> ids, out IList<long> missingIDs)
+        {
+            return LookUpEach(ids, id => FromID(session, id), out missingIDs);
+        }
+
+        /// <summary>
+        /// Runs the lookup once per distinct ID. The result holds only providers that were found;
+        /// IDs whose lookup gave null go to missingIDs, in the order they were asked for.
+        /// </summary>
+        private static IDictionary<long, IDataProvider> LookUpEach(
+            IEnumerable<long> ids, Func<long, IDataProvider> lookUp, out IList<long> missingIDs)
+        {
+            Guard.VerifyArgumentNotNull(ids, "ids");
+
+            var found = new Dictionary<long, IDataProvider>();
+            var seen = new HashSet<long>();
+            missingIDs = new List<long>();
+
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                var provider = lookUp(id);
+                if (provider != null)
+                {
+                    found.Add(id, provider);
+                }
+                else
+                {
+                    missingIDs.Add(id);
+                }
+            }
+            return found;
         }
 
         public IEnumerable<IDataProvider> GetAllDataProviders(Meldanix.ISession session)
